The color swatch button in the property editor can show a color that is not the one the property holds. If the color is copied or applied while the button is hidden, the old brush stays and is still there when the button is shown again. Loading a color from a component, or assigning one directly, does not refresh the swatch at all, and copying does so only when a change handler is set. The swatch should match the stored color after each of these operations, whether or not the button is visible. Stored values and change notifications should stay as they are.

The swatch is just the Background of colorButton, and the color it should show lives in the color field. Nothing ties the two together, so every place that stores a color has to remember to paint. Today CopyValuesFrom and ApplyTo do it under conditions, AddUIControls does it once when it creates the button, and InitializeFrom and the Color setter do not do it at all. The button is therefore right when built and can drift afterwards.

The first cause is the IsVisible test in CopyValuesFrom and ApplyTo. In WPF, IsVisible is false not only for a button that is itself hidden but also when any ancestor is collapsed or sits in a tab that is not selected. Skipping the paint then would be harmless if something repainted on showing, but the comment in ApplyTo says plainly that a hidden button keeps its old brush until the next copy or apply. Setting Background on a hidden control is legal and cheap, so the test buys nothing and costs correctness.

The second cause is the nesting in CopyValuesFrom. The repaint sits inside the check for propertyChangedDelegate, so a property with a button but no handler takes the new color and keeps the old swatch. Whether anyone needs to be notified has no bearing on whether the button is out of date. The null check itself should stay around the notification, because a property can be copied into before any handler has been assigned.

Take a button built while the color is opaque red, ARGB 255, 255, 0, 0, then hidden, with a handler set that does nothing else. CopyValuesFrom receives a property holding blue, 255, 0, 0, 255. Under the present lines the field becomes blue, the handler runs, IsVisible is false and Background stays red, and it is still red when the button reappears. With the new lines the brush is blue before the handler even runs. Now take the same red button, visible, and call InitializeFrom on a component whose color is 255, 0, 128, 0. Today the field turns green and the button stays red, since that method only assigns the field; afterwards both are green.

The Color setter is the subtler case. It stores the value and calls the handler, so the swatch follows only if that handler happens to end in ApplyTo on this same property and the button is visible. ColorChooser assigns Color on each picker change, and the gauge designer does call ApplyTo on its background property, so this probably works in the common paths. It is still a dependency on what each handler does, and painting in the setter removes it.

I want one private method, RepaintSwatch, that builds the brush from the field, called wherever the field is stored, from ApplyTo and from AddUIControls. The alternative is to keep the visibility test and subscribe to the button's IsVisibleChanged event to catch up later, but that adds a second mechanism and still leaves loading and assigning uncovered for a visible button. Dropping the test in place would also leave three copies of the same brush expression and invite the next omission.

The method must keep the null check on colorButton, because colors are loaded and copied before AddUIControls has created a button. In CopyValuesFrom and the setter I paint right after the store and before notifying, so the swatch is already current while the handler runs. If the handler then calls ApplyTo, the same color is painted twice, which is harmless. The setter still calls its handler without a null check; that is a separate question and I leave it alone. The header comment lists only copying and applying as repaint moments, so it has to mention loading and assigning too.

Tests need an STA thread and the ColorButtonStyle resource. They should pin down that Background matches the field after InitializeFrom, after setting Color with a handler that does nothing, and after CopyValuesFrom and ApplyTo with the button never shown. One more should call AddUIControls with a null handler and then CopyValuesFrom, and another should check that a copy or an assignment still notifies exactly once.

@@ -3,7 +3,7 @@
  * nested property path, shows it as a swatch button in a labelled grid row, and writes it back
  * with ApplyTo. Clicking the button opens a ColorChooser on this same instance. That dialog edits
  * the color through the Color setter and, on cancel, resets it through CopyValuesFrom. The swatch
- * background is repainted from the stored color whenever values are copied or applied.
+ * background is repainted whenever the stored color is loaded, assigned, copied or applied.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -49,32 +49,36 @@
             // Only the color is copied; the name and the enable/disable settings stay as they are.
             this.color = other.color;
 
-            // Notification and the swatch repaint happen only once a change delegate has been set,
-            // as the first constructor and AddUIControls do.
+            this.RepaintSwatch();
+
+            // Notification happens only once a change delegate has been set, as the first
+            // constructor and AddUIControls do.
             if (this.propertyChangedDelegate != null)
             {
                 this.propertyChangedDelegate();
-
-                if (this.colorButton != null && this.colorButton.IsVisible)
-                {
-                    this.colorButton.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                        this.color.A, this.color.R, this.color.G, this.color.B));
-                }
             }
         }
 
         public override void InitializeFrom(object component)
         {
             this.color = (System.Drawing.Color)GetNestedPropertyValue(component, propertyName);
+            this.RepaintSwatch();
         }
 
         public override void ApplyTo(object component)
         {
             this.SetNestedPropertyValue(component, propertyName, this.color);
+            this.RepaintSwatch();
+        }
 
-            // The swatch is repainted only while it is shown; a hidden button keeps its old brush
-            // until the next copy or apply.
-            if (this.colorButton != null && this.colorButton.IsVisible)
+        /// <summary>
+        /// Paints the swatch button in the stored color. A hidden button is painted as well,
+        /// because nothing repaints it when it is shown again. Does nothing until AddUIControls
+        /// has created the button.
+        /// </summary>
+        private void RepaintSwatch()
+        {
+            if (this.colorButton != null)
             {
                 this.colorButton.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(
                     this.color.A, this.color.R, this.color.G, this.color.B));
@@ -105,8 +109,7 @@
             this.colorButton.Click += new RoutedEventHandler(this.OnClickColorButton);
             this.colorButton.VerticalAlignment = VerticalAlignment.Center;
             this.colorButton.Height = 22;
-            this.colorButton.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                this.color.A, this.color.R, this.color.G, this.color.B));
+            this.RepaintSwatch();
             BindEnabledDisabled(this.colorButton);
         }        
 
@@ -123,6 +126,7 @@
             set
             {
                 this.color = value;
+                this.RepaintSwatch();
                 // Every assignment notifies, including each change coming from the color picker
                 // while the dialog is open.
                 this.propertyChangedDelegate();
